Two properties on an item template use null to mean something: ItemType is null for items that are not worn, and Recipe is null for items that cannot be made. That meaning lives only in doc comments. Callers must remember it and compare against null, or they fail when they read the slot's or recipe's fields. The template should answer "can this be worn?" and "can this be artificed?" directly.

Today the template exposes `ItemType` and `Recipe` as plain getters over `_itemType` and `_recipe`. Their summaries say that null means the item is not worn or cannot be made, and that is the only place the meaning is stated. In the game code, equipping reads `itemToEquip.ItemType.Magnitude` and the artificing system reads `x.Recipe.FinishingRoll` straight off the template. Those paths probably rely on having filtered the items earlier. Each caller has to know that a null reference is an expected state and not a broken one, because the template offers no other way to ask.

I want two read-only boolean properties. `IsWearable` returns whether `_itemType` is set. `IsArtificable` returns whether `_recipe` is set. Each sits next to the property it describes, and the existing summaries point to it. Both are `virtual` like every other member here. The class is plainly built for proxying, with every public member virtual, so a non-virtual one would stand out and might trip a proxy generator.

I thought about two alternatives. One is a pair of methods that take the ItemType or Recipe and check them. The other is to make the getters throw on null. Throwing would change what existing callers get, and a null ItemType is valid data, so that is wrong. A standalone helper taking the template adds nothing over a property. Properties also read naturally in the filters the UI and systems already build, such as the worth comparer and the recipe lookups.

These properties carry no state. They are computed from fields that are already saved. `SaveToStream`, `LoadFromStream` and `Serialize` need no change, and the stream layout stays exactly as it is. That matters because the layout must match what is already stored. After a load, `IsWearable` simply reflects whatever `ReadPersistEntity<ItemType>` returned. If the persistence mapping is driven by an explicit mapping file, unmapped read-only properties are probably ignored. That is worth checking, but neither property has a setter to map. Nothing existing is renamed, and every current caller compiles and behaves the same.

Two examples. A template whose `ItemType` was never set, such as a potion, gives `IsWearable == false`. Today the only way to learn that is to compare `ItemType` with null, and a caller that skips the check gets a NullReferenceException on `.Magnitude`. A template with a `Recipe` assigned gives `IsArtificable == true`. Setting `Recipe = null` afterwards flips it to false on the next read, because nothing is cached. A test should pin down four things. Both properties are false on a fresh template. Each turns true after its backing property is assigned and false again after it is set to null. The values survive a `SaveToStream`/`LoadFromStream` round trip exactly as the references do.

@@ -66,11 +66,21 @@
 
 		/// <summary>
 		/// The paperdoll slot kind the item is equipped in; null for items that are not worn.
+		/// IsWearable tells the two cases apart without comparing against null.
 		/// </summary>
 		public	virtual ItemType ItemType
 		{
 			get { return _itemType; }
 			set { _itemType = value; }
+		}
+
+		/// <summary>
+		/// True when the item has a paperdoll slot kind and so can be equipped. It is worked out
+		/// from ItemType on each read and is not saved.
+		/// </summary>
+		public	virtual bool IsWearable
+		{
+			get { return _itemType != null; }
 		}
 
 		public	virtual DurabilityType Durability
@@ -197,11 +207,21 @@
 
 		/// <summary>
 		/// How the item is artificed; null for an item that cannot be made.
+		/// IsArtificable tells the two cases apart without comparing against null.
 		/// </summary>
 		public virtual Recipe Recipe
 		{
 			get { return _recipe; }
 			set { _recipe = value; }
+		}
+
+		/// <summary>
+		/// True when the item has a recipe and so can be artificed. It is worked out from Recipe
+		/// on each read and is not saved.
+		/// </summary>
+		public virtual bool IsArtificable
+		{
+			get { return _recipe != null; }
 		}
 
 		public override void SaveToStream(Stream stream)
